Suppliers often quote the delivery note, the buyer's goods receipt, or the tender an invoice belongs to. UBL has header elements for all three, but our invoice model has nowhere to put them. They are lost when an invoice or credit note is read, and they are missing when an invoice is written back to XML. Buyers use these numbers to match an invoice to what was shipped and received. Please carry all three through reading of both document types and through writing of invoices, treating them the way the contract reference is treated today.

The model already carries a family of simple header references: buyer, project, contract, and the two order numbers. Each is a plain string that is filled from UBL on reading and turned back into a UBL element on writing. The despatch, receipt and originator document references belong to the same family, and both UBL document types have them at header level, but the model has no property for any of them. Whatever a sender puts there is dropped without a trace when the document is mapped.

The loss shows up twice. Someone working with the mapped object cannot see the delivery note number, and an invoice that is read and then written again comes out without an element it had at the start. The model is meant to keep the semantic structure of UBL so that it can be converted back, so this is a real gap and not just a convenience. These numbers are also what a buyer's accounts team needs to match an invoice against goods received.

The nearest precedent is ContractReference. On the UBL side it is also a list of document references; reading takes the ID of the first entry and trims it, and writing produces a list with one entry, or null when the property is null. I follow that shape for the three new strings, DespatchAdviceReference, ReceivingAdviceReference and TenderReference. They are optional and settable, like the neighbouring order references, so code that already builds the object keeps compiling without naming them.

I consider using lists of strings, since UBL lets each element repeat, but that would make these three the odd ones out beside the contract and order references. The European invoice standard that this format builds on allows one of each per invoice, so a single value covers a conforming document. Routing them through AdditionalDocuments is the other option. I reject it because that collection is for supporting documents with attachments, and on writing they would land in the wrong element. The cost of a single value is that a second despatch reference is still dropped, and the property comments say so.

Take an invoice whose despatch reference has the ID " DN-104 ". Under the present lines nothing on the mapped object holds that value, and the written invoice has no despatch reference. With the new lines the property holds "DN-104", and the output has one despatch reference with that ID. If the invoice has two receipt references, "R1" and "R2", today both vanish; afterwards "R1" is kept and written back, and "R2" is not.

Absent elements need no special care. The null-conditional chain gives null for a missing list, an empty list or an entry without an ID, and the null check on the writing side then leaves the UBL property null. An ID made only of whitespace trims to an empty string, not null, so it is written back as a reference with an empty ID. That is exactly what the contract reference does, and I prefer the two to agree over giving the new fields a rule of their own.

Both readers need the same three assignments, because a credit note can quote a delivery note or a tender just as an invoice can. The writing side here builds an invoice, so for credit notes the gain is on reading only. The program's own invoice type picks up the contract and order references from this model one by one, so it will not expose the new values until it asks for them; nothing it reads today changes. The position of the new elements in the XML is probably governed by the UBL library's serialisation and not by the order of the initialiser, which is worth confirming once on real output.

A test should read an invoice with all three references, check that each value reaches its own property, write it back and check that each ID sits in the matching UBL element. Distinct IDs matter there, since the likeliest mistake is swapping despatch and receipt. A second case should do the reading half for a credit note, a third should pin that the first of several entries wins, and a last one should confirm that an invoice without any of them still leaves all three UBL properties null.

@@ -95,6 +95,24 @@
     /// An ID for the order from the seller for which this is an invoice for. This is the sales order number.
     /// </summary>
     public string OrderSellerReference { get; set; }
+
+    /// <summary>
+    /// The ID of the despatch advice (delivery note) under which the invoiced goods were shipped.
+    /// UBL allows several of these on a document, only the first one is kept.
+    /// </summary>
+    public string DespatchAdviceReference { get; set; }
+
+    /// <summary>
+    /// The ID of the receiving advice (goods receipt) with which the buyer confirmed the delivery.
+    /// UBL allows several of these on a document, only the first one is kept.
+    /// </summary>
+    public string ReceivingAdviceReference { get; set; }
+
+    /// <summary>
+    /// The ID of the call for tender or lot that this invoice relates to.
+    /// It is stored in UBL as the originator document reference, and only the first one is kept.
+    /// </summary>
+    public string TenderReference { get; set; }
 
     /// <summary>
     /// A reference that is used by the buyer to allocate the amounts to accounts (cost part).
@@ -198,6 +216,9 @@
                 OrderBuyerReference = ublInvoice.OrderReference?.ID.Value?.Trim(),
                 AccountingReference = ublInvoice.AccountingCost?.Value?.Trim(),
                 OrderSellerReference = ublInvoice.OrderReference?.SalesOrderID?.Value?.Trim(),
+                DespatchAdviceReference = ublInvoice.DespatchDocumentReference?.FirstOrDefault()?.ID?.Value?.Trim(),
+                ReceivingAdviceReference = ublInvoice.ReceiptDocumentReference?.FirstOrDefault()?.ID?.Value?.Trim(),
+                TenderReference = ublInvoice.OriginatorDocumentReference?.FirstOrDefault()?.ID?.Value?.Trim(),
                 PaymentTermsNote = ublInvoice.PaymentTerms?.FirstOrDefault()?.Note?.FirstOrDefault()?.Value?.Trim(),
                 Notes = ublInvoice.Note?
                     .Where(r => !r.Value.IsNullOrWhitespace())
@@ -278,6 +299,9 @@
                 OrderBuyerReference = ublCreditNote.OrderReference?.ID.Value?.Trim(),
                 AccountingReference = ublCreditNote.AccountingCost?.Value?.Trim(),
                 OrderSellerReference = ublCreditNote.OrderReference?.SalesOrderID?.Value?.Trim(),
+                DespatchAdviceReference = ublCreditNote.DespatchDocumentReference?.FirstOrDefault()?.ID?.Value?.Trim(),
+                ReceivingAdviceReference = ublCreditNote.ReceiptDocumentReference?.FirstOrDefault()?.ID?.Value?.Trim(),
+                TenderReference = ublCreditNote.OriginatorDocumentReference?.FirstOrDefault()?.ID?.Value?.Trim(),
                 PaymentTermsNote = ublCreditNote.PaymentTerms?.FirstOrDefault()?.Note?.FirstOrDefault()?.Value?.Trim(),
 
                 Notes = ublCreditNote.Note?.Where(r => !r.Value.IsNullOrWhitespace()).Select(x => x.Value.Trim()).ToList() ?? new List<string>(),
@@ -373,6 +397,20 @@
 
             ProjectReference = ebo.Invoice.ProjectReference is not null
             ? new() { new() { ID = ebo.Invoice.ProjectReference } }
+            : null,
+
+            // Like the contract below, each of these is written as a list with a single reference,
+            // which mirrors FromUbl reading only the first one.
+            DespatchDocumentReference = ebo.Invoice.DespatchAdviceReference is not null
+            ? new() { new() { ID = ebo.Invoice.DespatchAdviceReference } }
+            : null,
+
+            ReceiptDocumentReference = ebo.Invoice.ReceivingAdviceReference is not null
+            ? new() { new() { ID = ebo.Invoice.ReceivingAdviceReference } }
+            : null,
+
+            OriginatorDocumentReference = ebo.Invoice.TenderReference is not null
+            ? new() { new() { ID = ebo.Invoice.TenderReference } }
             : null,
 
             ContractDocumentReference = ebo.Invoice.ContractReference is not null
